The DCD tests leave several parts of the table format unchecked. A register pair is never built from the middle of a buffer, even though its constructor takes an offset. The unlock command is only ever written with a single value. The check command without a count is never written back to confirm the bytes come out the same. Reading always starts at position zero. Each of these is a place where a slip in the reader or writer would go unnoticed. The tests should cover all four so that table round trips stay exact.

The tests build a DCD table in memory, write it to a stream and read it back. They compare counts, addresses and values, and in the main case they require the rewritten bytes to match the originals. That byte-exact round trip is the strongest check in the file, but only the full `MakeTable` case gets it. The smaller check-without-count case writes 20 bytes and reads them back. It confirms `Count` is null and `Mask` is 0x20, but never rewrites the read-back table. A writer that added a count field, or a stray zero, when reading back a count-less check would still pass.

The `WriteDataCmdParam` constructor takes a byte array and an int. Every call passes 0 as the second argument. The first call gets a real 8-byte big-endian pair; the second gets a zero-filled 8-byte array and sets `Addr` and `Value` through properties. Nothing proves the int is honoured as an offset. If the constructor ignored it and always read from the start, every existing test would still pass. The reader probably builds pairs by pointing into a larger buffer at a running offset, so a wrong offset would only show up when a real table has more than one pair.

The unlock command appears once, built as `DCDUnLockCommend(0x14)` with one value, 0xAABBCCDD. One value cannot show whether several values keep their order, or whether the reader takes the value count from the command length. Both matter as soon as the list grows.

The last test shows that reading stops at the header's length: the stream ends at position 52 and the 12 leftover bytes are not consumed. It always starts reading at position 0. A table inside a larger image starts somewhere else. If the reader treated the header length as an absolute position rather than an offset from where it started, this test could not catch it.

I want one focused case for each gap. Folding the new data into `MakeTable` would change the 52-byte total and the fixed byte slices the first test asserts, such as the check command header at 24..28. That breaks a well-pinned case to cover something else, so `MakeTable` stays as it is. To avoid repeating the three-line write-to-a-stream dance in every new test, I add a small private `Bytes` helper. It writes a table to a fresh `MemoryStream` and returns the array. The existing tests keep their own streams because they assert on `WriteTo`'s return value and on stream positions.

For the count-less check, I make the assertion on `WriteTo`'s return value explicit (20, matching the comment's 4 + 12 + 4). I also compare the read-back `CommendParam` with the one on the command that was written. Then I write the read-back table again and require identical bytes. All three steps only use calls the file already makes in the same way.

For the offset, I build a 12-byte buffer whose first four bytes are 0xEE filler. The pair 02 1B 00 00 / 12 34 56 78 follows it, and I construct the param with offset 4. Today's code passes only 0, so this is new ground. The expected result is `Addr` 0x021B0000 and `Value` 0x12345678. Read from offset 0, the same buffer would give 0xEEEEEEEE and 0x021B0000, so a reader that ignored the offset fails at once. I then put that pair in a single 32-bit write command. The table is 4 header + 4 command header + 8 = 16 bytes, and bytes 8..16 must equal the buffer from offset 4 onward. That matches the layout the first test already asserts, where the first address begins at byte 8.

For the unlock, I use `DCDUnLockCommend(0x14)` with 0x11111111, 0x22222222 and 0x33333333. The expected length is 4 + 4 + 3 × 4 = 20. The header should read D2 00 14 40, following the D2 00 34 40 pattern of the 52-byte table, with the length big-endian and version 0x40. After reading back, I expect one command, parameter 0x14, the three values in order, and the same bytes when written again. I don't assert the unlock command's own tag byte, because no test pins it and I won't guess it.

For the starting position, I write seven filler bytes, then the `MakeTable` table, and read from position 7. The expected result is four commands with the stream at 7 + 52 = 59. If the reader stopped at an absolute 52, it would probably cut off the last commands or stop in the wrong place. The filler bytes are never interpreted, so their values don't matter.

Nothing existing is loosened. Every current assertion stays, the new helper is private, and the new cases only call constructors, properties and `WriteTo` as the file already uses them. The offset and starting-position cases describe behaviour the code probably already has. If either fails, the fix belongs in the reader, not here.

@@ -20,6 +20,13 @@
         u.Values.Add(0xAABBCCDD);
         dcd.Commends.Add(u);
         return dcd;
+    }
+
+    private static byte[] Bytes(IMXDCDCmdArray dcd)
+    {
+        using var ms = new MemoryStream();
+        dcd.WriteTo(ms);
+        return ms.ToArray();
     }
 
     [Fact]
@@ -55,13 +62,34 @@
     }
 
     [Fact]
+    public void UnlockWithSeveralValuesKeepsTheirOrder()
+    {
+        var dcd = new IMXDCDCmdArray();
+        var u = new DCDUnLockCommend(0x14);
+        u.Values.Add(0x11111111);
+        u.Values.Add(0x22222222);
+        u.Values.Add(0x33333333);
+        dcd.Commends.Add(u);
+        byte[] b = Bytes(dcd);
+        // Header 4 + unlock 4 + three values 12 = 20 (0x14).
+        Assert.Equal(20, b.Length);
+        Assert.Equal(new byte[] { 0xD2, 0x00, 0x14, 0x40 }, b[..4]);
+        using var ms = new MemoryStream(b);
+        var back = new IMXDCDCmdArray(ms);
+        var r = Assert.IsType<DCDUnLockCommend>(Assert.Single(back.Commends));
+        Assert.Equal((byte)0x14, r.CommendParam);
+        Assert.Equal(new[] { 0x11111111u, 0x22222222u, 0x33333333u }, r.Values);
+        Assert.Equal(b, Bytes(back));
+    }
+
+    [Fact]
     public void CheckDataWithoutCountIsTwelveBytesAndReadsBackWithoutCount()
     {
         var dcd = new IMXDCDCmdArray();
         dcd.Commends.Add(new DCDCheckDataCmd(DCDCheckDataCmd.CheckDataMask.Equal, WriteWidth.bit32) { Address = 0x10, Mask = 0x20 });
         dcd.Commends.Add(new DCDNopCommend());
         using var ms = new MemoryStream();
-        dcd.WriteTo(ms);
+        Assert.Equal(20, dcd.WriteTo(ms));
         // Without a count, the check command is 12 bytes (header, address, mask), so 4 + 12 + 4 =
         // 20.
         Assert.Equal(4 + 12 + 4, ms.Length);
@@ -69,8 +97,27 @@
         var back = new IMXDCDCmdArray(ms);
         var c = Assert.IsType<DCDCheckDataCmd>(back.Commends[0]);
         Assert.Null(c.Count);
+        Assert.Equal(((DCDCheckDataCmd)dcd.Commends[0]).CommendParam, c.CommendParam);
         Assert.Equal(0x20u, c.Mask);
         Assert.IsType<DCDNopCommend>(back.Commends[1]);
+        // Writing the read-back table must not add a count.
+        Assert.Equal(ms.ToArray(), Bytes(back));
+    }
+
+    [Fact]
+    public void WriteParamReadsFromTheGivenOffset()
+    {
+        var raw = new byte[] { 0xEE, 0xEE, 0xEE, 0xEE, 0x02, 0x1B, 0x00, 0x00, 0x12, 0x34, 0x56, 0x78 };
+        var p = new WriteDataCmdParam(raw, 4);
+        Assert.Equal((0x021B0000u, 0x12345678u), (p.Addr, p.Value));
+        var w = new DCDWriteDataCommend(DCDWriteDataCommend.WriteDataMask.Set, WriteWidth.bit32);
+        w.RegValues.Add(p);
+        var dcd = new IMXDCDCmdArray();
+        dcd.Commends.Add(w);
+        byte[] b = Bytes(dcd);
+        // Header 4 + write 4 + one pair 8 = 16; the pair is written unchanged from byte 8.
+        Assert.Equal(16, b.Length);
+        Assert.Equal(raw[4..], b[8..]);
     }
 
     [Fact]
@@ -87,4 +134,19 @@
         // consumed.
         Assert.Equal(52, ms.Position);
     }
+
+    [Fact]
+    public void ReadingStartsAtTheCurrentPosition()
+    {
+        using var ms = new MemoryStream();
+        // 表前面的无关字节：从第 7 个字节开始读
+        ms.Write(new byte[] { 1, 2, 3, 4, 5, 6, 7 });
+        MakeTable().WriteTo(ms);
+        ms.Position = 7;
+        var back = new IMXDCDCmdArray(ms);
+        Assert.Equal(4, back.Commends.Count);
+        Assert.Equal(52, back.Length);
+        // The header's length counts from where the table starts, not from the start of the stream.
+        Assert.Equal(7 + 52, ms.Position);
+    }
 }
